Days written as a range are read as only the two days at its ends. "Mon-Fri" or "Monday to Thursday" loses everything in between, so a routine seeded that way is quietly left off days it was meant for. Ranges should read back as every day they cover, including ones that run over the weekend. Lists of separate days should keep reading as they do now.

Once the named day sets and the "every day" wording have had their turn, the reader starts from an empty set of days and checks each short name from the day table against the text as a case-insensitive substring. It only asks whether a name appears and never looks at what stands between two names. "Mon-Fri" contains "Mon" and "Fri", so the result is Monday and Friday. The three days between vanish, and since the answer isn't empty, nothing about it looks wrong.

A range is a relation between two neighbouring names, so it needs a step that sees the joiner. I start the accumulated result from whatever the ranges cover and leave the substring pass running after it. That pass only ever adds days, so text without a range comes out exactly as before, and "Mon-Wed, Sat" gets Monday to Wednesday from the range and Saturday from the loop. Another entry such as "Mon-Fri" among the named sets would be a poor fit: it would cover one spelling of one range, and the named sets are tried first, so "Mon-Fri, Sat" would probably lose its Saturday.

The joiners I accept are a hyphen, an en dash, "to" and "through", with optional spaces and with longer forms such as "Monday" or "Thurs" on either side. The pattern takes its day names from the existing table, so there is no second list to keep in step. The table runs Monday to Sunday, so walking it by position and wrapping at the end handles both directions: "Tue to Thu" goes from Tuesday and Thursday to Tuesday, Wednesday and Thursday, while "Fri-Mon" goes from Friday and Monday to Friday, Saturday, Sunday and Monday.

The awkward case is "Mon-Wed-Fri", where the hyphens are separators rather than a range. Treating each pair as a range would switch on Tuesday and Thursday, which nobody asked for. I therefore match the whole chain at once and expand it only when it holds exactly two days; a longer chain adds nothing, and the substring pass still yields the same three days as today. The same day at both ends gives just that day. The remarks need to mention ranges, and the regular expression namespace has to be imported. The profile screen takes its day values from the table itself, which does not change.

Tests should pin "Mon-Fri", the en dash form, "Monday to Thursday", the wrapping "Fri-Mon", and two ranges sharing a day, such as "Mon-Wed, Wed-Fri". They should also hold "Mon, Wed" and "Mon-Wed-Fri" to their present answers, because those guard against reading too much into a hyphen. The one difference a caller will notice is that two days joined as a range now return the days between them as well, so any text that used a lone hyphen to mean "and" will read more widely.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Core.Plan;
@@ -93,7 +94,8 @@
     /// </summary>
     /// <remarks>
     /// A named day set is tried first, then "every day" or "each day", then
-    /// each day's short name anywhere in the text.
+    /// each day's short name anywhere in the text. Two days joined as a range,
+    /// such as "Mon-Fri" or "Sat to Tue", bring in the days between them too.
     /// </remarks>
     public static MyPlanDaysOfWeek DaysFrom(string? text)
     {
@@ -123,7 +125,8 @@
         }
 
         // Day names also match as substrings, so "Monday" is found through "Mon".
-        var result = MyPlanDaysOfWeek.None;
+        // Ranges go in first, since this pass alone would see only their two ends.
+        var result = DaysInRanges(clean);
         foreach (var (value, name) in Days)
         {
             if (clean.Contains(name, StringComparison.OrdinalIgnoreCase))
@@ -134,6 +137,40 @@
         }
 
         // None here means no day name appeared anywhere in the text.
+        return result;
+    }
+
+    /// <summary>
+    /// Every day covered by a range in the text, ends included. A range may run
+    /// past Sunday, so "Fri-Mon" is four days.
+    /// </summary>
+    private static MyPlanDaysOfWeek DaysInRanges(string text)
+    {
+        var names = Days.Select(d => d.Stored).ToList();
+        var day = $"(?<day>{string.Join('|', names)})[a-z]*";
+        var pattern = $@"\b{day}(?:\s*(?:-|–|\bto\b|\bthrough\b)\s*{day})+";
+
+        var result = MyPlanDaysOfWeek.None;
+        foreach (Match match in Regex.Matches(
+            text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+        {
+            // Three or more joined days, as in "Mon-Wed-Fri", are a list and not a range.
+            var ends = match.Groups["day"].Captures;
+            if (ends.Count != 2)
+            {
+                continue;
+            }
+
+            var index = names.FindIndex(n => n.Equals(ends[0].Value, StringComparison.OrdinalIgnoreCase));
+            var last = names.FindIndex(n => n.Equals(ends[1].Value, StringComparison.OrdinalIgnoreCase));
+            result |= Days[index].Value;
+            while (index != last)
+            {
+                index = (index + 1) % Days.Count;
+                result |= Days[index].Value;
+            }
+        }
+
         return result;
     }
 
